Sending pending offline records means every caller has to write its own loop and remember to record each outcome against the entity id. Forgetting one leaves an item pending or loses its error. Repositories should offer one operation that sends everything pending, records success or failure per record, continues past refused records and reports the totals. Existing implementations must keep compiling.

The contract has the pieces of a send run but nothing that joins them. UpdateAsSent and UpdateFailedToSend each take one Guid and settle one record, and the caller has to pair each attempt with the right one of the two. Nothing in the signatures enforces that pairing. Some twenty repository interfaces, such as IAssignmentRepository and IWorkOrderRepository, extend this one, so the same loop is probably needed for several entity types.

I want the loop to live in the contract, as a method with a default body. A plain abstract member would force every implementing class to change, whereas a default body is built only from members they already have. It is callable through the interface type, not through a variable typed as a concrete class, which suits code that holds these repositories by interface. The transport stays outside: the caller passes a delegate that returns null on acceptance, or a code and message on refusal, matching the two values UpdateFailedToSend stores. The caller also supplies the id selector, because the marking methods want a Guid and I prefer not to assume which member of OfflineModelBase holds it. Default bodies and record structs need a modern runtime; the file-scoped namespace suggests that is fine, but the target framework still has to be checked.

Cancellation needs care. If the token fires just after the remote side accepts a record, passing it on to UpdateAsSent could leave that record pending and have it sent twice. So I check the token before each record and hand it to the delegate, but write the outcome with CancellationToken.None. The id is read before sending, so a selector that throws on a record fails before that record leaves the device. An exception from the delegate carries no error code, so I let it end the run instead of inventing one; records already settled stay settled. Pending deletes are a separate step and are not part of this operation.

Take three pending records A, B and C, where B is refused with 409 and "Conflict". Today the caller must itself call UpdateAsSent for A and C and UpdateFailedToSend for B; if it omits the latter, the 409 is never stored. With the new operation those three calls happen in list order and the result is Sent 2, Failed 1. With nothing pending, the delegate is never called and both totals are 0. A test should pin down both cases, plus a token cancelled during A's send: A is still marked as sent, B is never attempted, and the run ends with OperationCanceledException.

@@ -7,6 +7,12 @@
 using IxroTra.Models;
 
 namespace IxroTra.Commons.Interface;
+
+/// <summary>Why the remote side refused a record.</summary>
+public readonly record struct SendFailure(int SyncErrorCode, string SyncErrorMessage);
+
+/// <summary>Totals of one run over the records pending send.</summary>
+public readonly record struct SendRunResult(int Sent, int Failed);
 
 public interface IRepository<TModel> : ISyncableModelRepository<TModel>
     where TModel : ModelBase
@@ -33,6 +39,32 @@
     /// </summary>
     Task UpdateFailedToSend<T>(Guid id, int syncErrorCode, string syncErrorMessage, CancellationToken token = default) where T : OfflineModelBase;
     Task UpdateAsSent<T>(Guid id, CancellationToken token = default) where T : OfflineModelBase;
+    /// <summary>
+    /// Sends each pending record once and stores its outcome. The send delegate returns null when the
+    /// record was accepted. Outcomes are written even if the token is cancelled during the send, so an
+    /// accepted record is not sent again.
+    /// </summary>
+    async Task<SendRunResult> SendAllPending<T>(Func<T, Guid> getId, Func<T, CancellationToken, Task<SendFailure?>> send, CancellationToken token = default) where T : OfflineModelBase
+    {
+        var sent = 0;
+        var failed = 0;
+        foreach (var item in await GetAllRecordsPendingSend<T>(token))
+        {
+            token.ThrowIfCancellationRequested();
+            var id = getId(item);
+            if (await send(item, token) is { } failure)
+            {
+                await UpdateFailedToSend<T>(id, failure.SyncErrorCode, failure.SyncErrorMessage, CancellationToken.None);
+                failed++;
+            }
+            else
+            {
+                await UpdateAsSent<T>(id, CancellationToken.None);
+                sent++;
+            }
+        }
+        return new SendRunResult(sent, failed);
+    }
     Task<int> Delete<T>(Guid id, CancellationToken token = default) where T : OfflineModelBase;
     Task DiscardLocalChanges<T>(Guid id, CancellationToken token = default) where T : OfflineModelBase;
 }
